The keyless analytics check only tries a plain event, so timed and key/value events could still print without a session. The listener-removal test uses a single listener, so removing one might silently drop others. Both gaps should be covered by tests.

`AnalyticsLogEventsOfAKeyedSession` shows every event kind but the plain one printing once there is a keyed session: key/value events, a named event with a key pair, and a timed event that ends after two seconds of frames. When `Play.Load("Game")` runs without keys, it asserts that `CheckFlurrySession()` is false. It then checks only that `pSetEventStr("Nothing")` prints nothing. The methods with the most logic, the timed pair and the key/value forms, are never tried without a session. A session check that lived only in the simple path would go unnoticed. The file's header promises that the keyless loads check that nothing prints, so the keyless half should run the same calls as the keyed half.

I reuse the keyed sequence inside the same `Play.Output` and `Assert.Empty`. That includes the `UnityEngine.Engine.Frame(2f)` between begin and end, so an end event gets every chance to report "ended after 2 s". The alternative is one `Assert.Empty` per call. That is longer and says nothing more, because any output from any call already makes the combined string non-empty. With keys, the sequence yields lines such as "Analytics: Round ended after 2 s". Without keys, the whole block must yield "".

`ARemovedListenerIsNotCalled` adds one listener, removes it, and counts one call. It cannot tell a correct removal from one that clears every listener of the event, or of the bus. I add a separate fact. It registers two listeners on one event and one on another, removes the first, and dispatches both events. Then the removed counter must be 0 and the other two must be 1. Today nothing pins those two 1s down.

The bus is probably static and shared across tests. The kept listeners are never removed, so the new fact uses its own event names, "Kept" and "Other", instead of "Test". That way it cannot change the count the existing removal test asserts, whatever order xUnit runs them in. The listener to be removed is stored in a variable so that `RemoveEventListener` gets the same delegate instance that was added, as in the existing test.

@@ -36,7 +36,15 @@
 		Play.Load("Game");
 		analytics = FlurryAnalyticsBootstrap.Instance;
 		Assert.False(analytics.CheckFlurrySession());
-		Assert.Empty(Play.Output(() => analytics.pSetEventStr("Nothing")));
+		Assert.Empty(Play.Output(() =>
+		{
+			analytics.pSetEventStr("Nothing");
+			analytics.pSetEventNameKeyVal("Shop", "item", "pan");
+			analytics.pSetEventKeyVal("coins", "5");
+			analytics.pBeginTimedEvent("Round");
+			UnityEngine.Engine.Frame(2f);
+			analytics.pEndTimedEvent("Round");
+		}));
 	}
 
 	[Fact]
@@ -75,6 +83,22 @@
 	}
 
 	[Fact]
+	public void RemovingAListenerKeepsTheOthers()
+	{
+		int removed = 0, kept = 0, other = 0;
+		Action first = () => removed++;
+		EventBus.AddEventListener("Kept", first);
+		EventBus.AddEventListener("Kept", () => kept++);
+		EventBus.AddEventListener("Other", () => other++);
+		EventBus.RemoveEventListener("Kept", first);
+		EventBus.DispatchEvent("Kept");
+		EventBus.DispatchEvent("Other");
+		Assert.Equal(0, removed);
+		Assert.Equal(1, kept);
+		Assert.Equal(1, other);
+	}
+
+	[Fact]
 	public void AlvilinInitialisesAndTheJavaListenerRaisesItsEvents()
 	{
 		// The static call prints "Initializing null sdk." when run here.
